The earthquake-data section prints the parameters of the response spectrum (underground name, factor, corner periods) but none of the resulting spectral accelerations. Anyone checking the report has to work the ordinates out by hand, although the program can already compute the elastic spectrum for the building. After the parameter table, the report should also list the elastic spectrum values in m/s² at period 0, at the corner periods and at a few round periods up to 4 s. Buildings with a free spectrum should get no such list, nor should cases where no values can be computed. Everything printed today stays as it is.

The response spectrum part of the report stops at a single row. It fills a HorSpectInfo with the underground name, the factor Sg and the corner periods Tb, Tc and Td, puts it into report2 and adds that as a subreport. Those are the inputs of the spectrum, not the spectrum itself. A checker who wants the acceleration at, say, one second has to apply the formula again with the significance factor and the damping.

The program can already do this calculation. createSpectrum takes the same building, picks the same underground factor and passes everything to GetElasticSpect, including the significance factor, the damping in percent and the plateau option. It returns a list of chart points. The gap is therefore that the report never turns those points into something readable, and I don't need to write any spectrum formula here.

I considered putting a chart into the section, since the points are SeriesPoint objects. A chart needs its own placement and sizing between the subreports, and a curve is poor for checking numbers. A table fits the way the section is built: fill a list of rows, call SetData, CreateTable and AddSubreport. HelpData with helpDefinition and the no-header style is already a two-column label and value layout, which is what a period and its ordinate need.

Printing every chart point would be the simplest version, but it is the wrong one. The number of points depends on how finely GetElasticSpect samples the curve, which is probably chosen for drawing and could fill pages. I prefer a short, fixed choice: 0, 0.5, 1, 1.5, 2, 3 and 4 seconds, plus the three corner periods of the underground. That shows the start, the plateau and the falling branches.

The corner periods may coincide with a round one. A SortedDictionary keyed by period handles both the order and the duplicates. I enter the round periods first and the corners afterwards, so a corner label replaces a plain one at the same key. With Tb 0.1, Tc 0.3 and Td 2.0 the table gets nine rows, and the row at two seconds is labelled TD, not printed twice.

The sampled curve need not contain a point exactly at each chosen period, so I interpolate linearly between the two neighbours. If the neighbours are 2.4 at 0.50 s and 2.0 at 0.60 s, a corner at 0.55 s gives 2.2, while 0.50 s itself returns 2.4 directly. Today neither number reaches the report. With the new table the rows read 2.200 m/s² and 2.400 m/s² under a culture that uses a decimal point.

Interpolation is an approximation, and I want to be honest about its direction. On a convex falling branch the straight line lies slightly above the curve. At a kink such as the end of the plateau it can lie slightly below it if the kink is not itself a sample. With a sampling fine enough to draw a smooth curve the error should be small, but the spacing still has to be checked against GetElasticSpect.

The upper end needs care with floating point. If the curve is built by adding a step repeatedly, its last point may sit at 3.9999999 instead of 4. A strict search for a point at or beyond four seconds would then find nothing and the last row would vanish. A tolerance of one millionth of a second makes such a point count as lying on the period. A period that is really outside the sampled range yields no value and no row, because I don't want to extrapolate in a design report.

The interpolation relies on two properties of the points: they come in ascending order of period, and their arguments are numeric, so that NumericalArgument is meaningful. Both are likely for a spectrum curve, but they belong to GetElasticSpect and have to be confirmed there. I don't sort the list defensively, since that would hide a wrong assumption.

Both FillEqDataNew and createSpectrum currently carry their own copy of the band selection for Sg. Once the parameter table and the ordinates stand directly below each other, a threshold changed in only one copy would print a factor that doesn't belong to the values. So the selection moves into one method that both use. The bands stay the same: a Sapr of 1 gives S_06, 1.5 and 2 give S_10, and 2.1 gives S_20, before and after. A NaN matches none of the comparisons and still ends up as 0.

The end period has the same problem in a smaller form. TX is a local 4d in createSpectrum, and the list of printed periods should end exactly where the curve does. I make it one constant, used both for the call and as the last entry of the round periods. The value passed to GetElasticSpect stays 4.

Failure behaviour follows from what createSpectrum does now: any exception there becomes an empty list. An empty list gives no value for any period, so I return before adding the caption, and the section ends with the parameter table as it does today. A caption above nothing would look like a defect in the printout. An error raised while building the new table itself would reach the catch in FillEqDataNew, which appends its message after the parts already added.

The free-spectrum case needs no extra check. The new table is added inside the same branch that prints the parameter table, and that branch is not entered when the norm allows a custom spectrum and the building has one. This matters because createSpectrum only knows the spectrum of the norm, and its values would be wrong for such a building. For the caption and row labels I use German literals, since I know of no existing resource text for them; they can move to the resources when translations are wanted.

A test should pin the factor at 1, just above 1, 2 and just above 2. It should also pin the interpolation at an exact point, between two points, at a last point a hair below four seconds, and beyond the range. For the report itself I would check that a building with a norm spectrum gets the second table with ordered rows and a single row at two seconds when Td is 2. A building with a custom spectrum should get neither table. One ordinate on the plateau compared with a hand calculation would confirm that the unit really is m/s², which I infer from Sapr being given in that unit.

@@ -2,10 +2,10 @@
  * Builds the earthquake-data section of a report for a building cast to BuildingDINEN1998_konstr.
  * FillEqDataNew adds a page header and bookmark, then a property table of plateau acceleration,
  * underground conditions, significance, floor count and floor heights. It adds an address table
- * only when latitude and longitude are set. It ends with a table of response spectrum parameters,
- * unless the norm allows a custom spectrum and the building has one. createSpectrum uses the same
- * Sapr thresholds to pick the underground factor, then turns the elastic spectrum into chart
- * points.
+ * only when latitude and longitude are set. It ends with a table of response spectrum parameters
+ * and a table of elastic spectrum values at selected periods, unless the norm allows a custom
+ * spectrum and the building has one. createSpectrum turns the elastic spectrum into chart points,
+ * from which the values are read. Both tables use the same underground factor.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,19 @@
 	/// </summary>
         public class CustomReport_EqData_konstr : CustomReport_EqData
 	{
+		/// <summary>
+		/// Last period in seconds that the elastic response spectrum is evaluated for.
+		/// </summary>
+		private const double SpectrumEndPeriod = 4d;
+		/// <summary>
+		/// Largest distance in seconds at which a chart point still counts as lying on a period.
+		/// </summary>
+		private const double PeriodTolerance = 1e-6;
+		/// <summary>
+		/// Round periods in seconds that are listed in addition to the corner periods.
+		/// </summary>
+		private static readonly double[] SpectrumPeriods = { 0d, 0.5, 1d, 1.5, 2d, 3d, SpectrumEndPeriod };
+
 		public CustomReport_EqData_konstr()
 		{
 			InitializeComponent();
@@ -133,14 +146,7 @@
                 else
                 {
                     //ANTWORTSPEKTRUM
-                    double Sg = 0;
-                    double Sig = building.Sapr;
-                    // Sg picks the underground factor by Sapr band: up to 1 gives S_06, above 1 up
-                    // to 2 gives S_10, above 2 gives S_20. For example, Sapr 1.5 gives S_10. A NaN
-                    // value matches no band and leaves Sg at 0.
-                    if (Sig <= 1) { Sg = ugdata.S_06; }
-                    else if (1 < Sig && Sig <= 2) { Sg = ugdata.S_10; }
-                    else if (Sig > 2) { Sg = ugdata.S_20; }
+                    double Sg = GetUndergroundFactor(ugdata, building.Sapr);
 
                         //TableReports für das Antwortspektrum
                         base.AddTableCaption(Text_DIN_EN_1998_common.CR_EqData_TableCaption_Antwortspektrum);
@@ -154,6 +160,9 @@
                     report2.SetData(ds1, "tableStyleGrayWhiteBorderUnitRow", TableDefinition.horSpectInfoDefinition);
                     report2.CreateTable();
                     base.AddSubreport(report2);
+
+                    //Ordinaten des Antwortspektrums
+                    AddSpectrumValues(building, ugdata);
                 }
             }
             catch (Exception ex)
@@ -164,6 +173,75 @@
             }
         }
         /// <summary>
+        /// Picks the underground factor by Sapr band: up to 1 gives S_06, above 1 up to 2 gives
+        /// S_10, above 2 gives S_20. A NaN value matches no band and gives 0.
+        /// </summary>
+        private static double GetUndergroundFactor(ZenmeRia.UndergroundData ugdata, double sapr)
+        {
+            if (sapr <= 1) return ugdata.S_06;
+            if (sapr <= 2) return ugdata.S_10;
+            if (sapr > 2) return ugdata.S_20;
+            return 0;
+        }
+        /// <summary>
+        /// Adds a table with the elastic spectrum values at the selected periods. Periods outside
+        /// the computed curve are left out; without any value neither caption nor table is added.
+        /// </summary>
+        private void AddSpectrumValues(BuildingDINEN1998_konstr building, ZenmeRia.UndergroundData ugdata)
+        {
+            var points = createSpectrum(building);
+            var values = new List<RG.TableData>();
+            foreach (var period in GetSpectrumPeriods(ugdata))
+            {
+                double? value = InterpolateSpectrum(points, period.Key);
+                if (value.HasValue) values.Add(new HelpData(period.Value, String.Format("{0:f3} m/s²", value.Value)));
+            }
+            if (values.Count == 0) return;
+
+            base.AddTableCaption("Ordinaten des elastischen Antwortspektrums");
+
+            var report = new RG.TableReport();
+            report.SetData(values, "tableStyleGrayWhiteBorderNoHeader", TableDefinition.helpDefinition);
+            report.CreateTable();
+            base.AddSubreport(report);
+        }
+        /// <summary>
+        /// Periods to list, in ascending order, with their row labels. A corner period replaces a
+        /// round period of the same value, so each period appears once.
+        /// </summary>
+        private static SortedDictionary<double, string> GetSpectrumPeriods(ZenmeRia.UndergroundData ugdata)
+        {
+            var periods = new SortedDictionary<double, string>();
+            foreach (double t in SpectrumPeriods)
+                periods[t] = String.Format("T = {0:f2} s", t);
+
+            periods[ugdata.Tb] = String.Format("TB = {0:f2} s", ugdata.Tb);
+            periods[ugdata.Tc] = String.Format("TC = {0:f2} s", ugdata.Tc);
+            periods[ugdata.Td] = String.Format("TD = {0:f2} s", ugdata.Td);
+            return periods;
+        }
+        /// <summary>
+        /// Reads the spectrum value at a period, linearly between the neighbouring chart points.
+        /// The points must be in ascending order; outside their range the result is null.
+        /// </summary>
+        private static double? InterpolateSpectrum(List<DevExpress.XtraCharts.SeriesPoint> points, double period)
+        {
+            for (int i = 0; i < points.Count; i++)
+            {
+                double t2 = points[i].NumericalArgument;
+                if (t2 < period - PeriodTolerance) continue;
+
+                double s2 = points[i].Values[0];
+                if (t2 <= period + PeriodTolerance) return s2;
+                if (i == 0) return null;
+
+                double t1 = points[i - 1].NumericalArgument;
+                double s1 = points[i - 1].Values[0];
+                return s1 + (s2 - s1) * (period - t1) / (t2 - t1);
+            }
+            return null;
+        }
+        /// <summary>
         /// Chart points for the elastic response spectrum are built from the building's underground
         /// data, Sapr, significance factor, damping and plateau option. Any exception yields an
         /// empty list instead of propagating.
@@ -173,18 +251,15 @@
             try
             {
                 double Sig = building.Sapr;
-                double Sg = 0;
                 ZenmeRia.UndergroundData ugdata = ZenmeRia.NormSpectDIN_EN_2020.ugData[building.UgIndex];
-                if (Sig <= 1) { Sg = ugdata.S_06; }
-                else if (1 < Sig && Sig <= 2) { Sg = ugdata.S_10; }
-                else if (Sig > 2) { Sg = ugdata.S_20; }
+                double Sg = GetUndergroundFactor(ugdata, Sig);
 
                 //die Grenzen für den Übergangsbereich
                 double TB = ugdata.Tb;
                 double TC = ugdata.Tc;
                 double TD = ugdata.Td;
-                // TX is fixed at 4 and passed on with the corner periods.
-                double TX = 4d;
+                // TX is the fixed end period and passed on with the corner periods.
+                double TX = SpectrumEndPeriod;
 
                 // Damping is multiplied by 100 before the call, e.g. 0.05 is passed as 5.
                 return ZenmeRia.NormSpectDIN_EN_2020.GetElasticSpect(Sg, TB, TC, TD, TX, Sig, building.SignificanceFactor, building.ViscousDamping * 100, building.Spectrum_expandedPlateau);
